When an AI action fails, the error callback receives a wrapper whose message opens with generic text about one or more errors, so whoever shows or inspects the failure has to dig out the real cause. A failure that happens before the request is under way does not reach the callback at all: it is thrown out of Activate. Callers should get every failure to prepare or complete a request through the error callback, as the error that actually occurred, and never as an exception from Activate. Successful completions, cancelled requests and the immediate return must behave as they do now.

Activate has two ways of failing today, and only one of them goes where the signature suggests. Once CompleteAsync has returned a task, the continuation looks at x.Exception and x.IsCanceled and calls errorCallback. Anything thrown earlier, while the CompletionRequest is being built or while CompleteAsync is still running on the caller's thread, has no task to land in. It goes straight up through Activate, and errorCallback never hears of it.

The failure that does arrive is awkward to use. x.Exception is always an AggregateException, and the existing comment says as much. Suppose the request fails with an HttpRequestException whose message is "Connection refused". The callback currently gets an AggregateException whose message reads "One or more errors occurred. (Connection refused)". A handler that tests for HttpRequestException does not match, and one that prints the message shows the user boilerplate. After the change the same failure reaches the callback as the HttpRequestException itself, with the message "Connection refused".

For the early case, suppose reading UIOptions.Instance.CultureName throws an InvalidOperationException. Under the present lines that exception leaves Activate and neither callback runs. With the new lines Activate returns normally and errorCallback receives that InvalidOperationException. To get this I move both the construction of the request and the backend call into an async method, RequestCompletionAsync. An async method stores whatever its body throws in the task it returns, so early and late failures come out in the same place. The body still runs synchronously up to its first await, so the culture is read on the calling thread, at the moment of activation, just as before.

The obvious alternative is a try/catch around the existing body that calls errorCallback from the catch. That would give two delivery paths, and the early one would call back on the caller's stack before Activate had returned. A caller that sets up its waiting state after calling Activate could be caught out by that. Turning the whole of Activate into a single awaiting method has a similar flaw: if the backend task is already complete, the await does not yield and the callback runs inline. I therefore keep ContinueWith as the one point of delivery, still without a scheduler or synchronous execution option, so the callbacks run as a queued continuation whatever the request does.

For the unwrapping I use GetBaseException on the aggregate instead of InnerException. On an AggregateException it steps down through nested aggregates that hold a single error and stops at the first exception that is not an aggregate. It does not dig into the inner exception of an HttpRequestException, which would throw away the more useful outer message. If the backend itself throws an aggregate holding several errors, that aggregate is passed on whole, because picking one of them would hide the rest.

Cancellation needs care because a cancelled task has a null Exception. Awaiting a cancelled backend task throws an OperationCanceledException, and the async method turns that back into a cancelled task of its own. GetFailure checks IsCanceled first and builds a TaskCanceledException from the task, so the caller sees the same exception type as now. I do not translate it into a timeout error: the call passes Constants.CompletionTimeout and a cancellation probably does mean that it ran out, but nothing here proves it.

I put ConfigureAwait(false) on the await. The only thing after it is reading Completion, which needs no particular thread, and resuming on a captured UI context would make the result depend on that thread being free. The success path still hands the Completion text to callback. An exception thrown by callback itself still ends in the continuation's unobserved task and does not trigger errorCallback, so no activation gets both callbacks.

The signature of Activate is untouched, so callers compile as they are. The selector middleware creates this action and calls Activate with lambdas, and the action selector creates it as well. What remains to be checked is whether either error handler unwraps an AggregateException by hand. One that reads InnerException unconditionally would now find the inner error of the real exception, or null. A handler that only logs or displays the exception simply gets a clearer one.

Tests should pin down four outcomes: a backend task that faults gives errorCallback the very exception instance that was thrown; a backend call that throws before returning a task gives the same and lets Activate return; a cancelled task gives a TaskCanceledException; and a success calls only callback, with the completion text. A test with an already completed backend task is also worth having, with a callback that waits on a signal set only after Activate returns, since that guards the queued delivery against a later simplification.

@@ -3,7 +3,8 @@
  * handing the completion, or the failure, to the caller's callbacks. The constructor copies the
  * id, name, parameter and visibility from the definition. Activate builds the request from the
  * text, the UI culture, the text language, the id and the parameter, and returns at once while the
- * request runs.
+ * request runs. A failure to prepare or complete the request reaches the error callback as the
+ * error that occurred; Activate does not throw it.
  */
 using VoiceHotKey.Services.VoiceHotKeyService;
 using VoiceHotKey.Settings;
@@ -47,10 +48,25 @@
         /// </summary>
         public override string ResolveId() => string.IsNullOrEmpty(Param) ? Id : Id + "_" + Param;
 
+        /// <summary>
+        /// Starts the request and returns at once. Exactly one of the callbacks is invoked later:
+        /// <paramref name="callback"/> with the completion, or <paramref name="errorCallback"/>
+        /// with the error that prevented it.
+        /// </summary>
         public override void Activate(string text, string textLang, Action<string> callback, Action<Exception> errorCallback)
         {
             Logger.Trace("AI predefined request name {name} Id {id} Text {text}", DisplayName, Id, text);
 
+            // No scheduler is passed to ContinueWith, so the callbacks are not marshalled to the
+            // UI thread here; ActionSelectorViewModel moves its own updates onto the UI thread.
+            RequestCompletionAsync(text, textLang)
+                .ContinueWith(x => DeliverOutcome(x, callback, errorCallback));
+        }
+
+        // Being async, this method also stores errors thrown before the request is sent in the
+        // returned task, so that they take the same way to the caller as errors of the request.
+        private async Task<string> RequestCompletionAsync(string text, string textLang)
+        {
             var request = new CompletionRequest(
                 text,
                 UIOptions.Instance.CultureName,
@@ -60,23 +76,37 @@
                 Param,
                 null);
 
-            // No scheduler is passed to ContinueWith, so the callbacks are not marshalled to the
-            // UI thread here; ActionSelectorViewModel moves its own updates onto the UI thread.
-            _backendClient.CompleteAsync(_aiServersManager, request, Constants.CompletionTimeout)
-                .ContinueWith(x =>
-                {
-                    if (x.Exception != null || x.IsCanceled)
-                    {
-                        // The fault arrives as an AggregateException wrapping the real error; a
-                        // cancelled request, which has none, as a TaskCanceledException.
-                        errorCallback.Invoke(x.Exception ?? (Exception)new TaskCanceledException(x));
-                        return;
-                    }
+            var response = await _backendClient
+                .CompleteAsync(_aiServersManager, request, Constants.CompletionTimeout)
+                .ConfigureAwait(false);
 
-                    // Result is read only after the fault and cancel checks, so it cannot throw
-                    // here.
-                    callback.Invoke(x.Result.Completion);
-                });
+            return response.Completion;
+        }
+
+        private static void DeliverOutcome(Task<string> completion, Action<string> callback, Action<Exception> errorCallback)
+        {
+            var failure = GetFailure(completion);
+            if (failure != null)
+            {
+                errorCallback.Invoke(failure);
+                return;
+            }
+
+            // Result is read only after the fault and cancel checks, so it cannot throw here.
+            callback.Invoke(completion.Result);
+        }
+
+        private static Exception? GetFailure(Task<string> completion)
+        {
+            // A cancelled task carries no exception of its own.
+            if (completion.IsCanceled)
+            {
+                return new TaskCanceledException(completion);
+            }
+
+            // The fault arrives wrapped in an AggregateException; GetBaseException steps through
+            // wrappers around a single error and stops at the error itself.
+            return completion.Exception?.GetBaseException();
         }
     }
 }
